Scan on the input channel list always reads the same eight properties for every channel on the selected ports. Someone who only wants fresh input and display values still pays for resolution, signal mode, quiescent mode and the configuration properties each time, and the one narrower scan sits behind a hidden button. Let the user choose, next to Scan, which of those properties it reads, and change several choices in one go. Everything is chosen at the start, so Scan behaves as it does today until someone narrows it. With nothing chosen, Scan is unavailable. The progress bar may shrink slightly to make room.

Scan passes the container one list, scanDataItemDiscriptorList, which FillDefaultList fills with eight descriptors: plugPlayType, configurationFeature, realInputValueProzent, displayValue, resolution, signalMode, quiescentMode and configurationId. The click handler hands that same list over every time together with the port selector's PortMask, so the user can narrow the ports but never the properties.

Those eight are not alike. By their names, realInputValueProzent and displayValue are live readings that somebody commissioning a sensor wants to refresh repeatedly, while plugPlayType and the two configuration keys probably change rarely. Every property presumably costs at least one query per channel on the bus, and DALI is slow, so a fixed list makes the most frequent use the most wasteful. I can't put a number on it from here, but the direction is clear.

There is already a narrower scan, the button with the text "Scan P-Type", but it is set to Visible = false, so nobody can press it. I could add more fixed buttons in that spirit, one for values and one for configuration. That multiplies handlers and lists, fills the toolbar, and still leaves out whichever combination was not foreseen. I leave that button as it is.

Instead I want a small menu beside Scan with one tickable entry per property. Scan then reads whatever is ticked. One button and one menu cover every combination, and the meaning of Scan itself stays simple. A right-click menu on the Scan button would need no room at all, but nothing on the toolbar would hint that it exists, so a visible button with "..." is worth its few pixels.

Each menu entry carries its descriptor in Tag, and the entries are held in the order the old list was filled. The descriptors are constructed with the same arguments as now, including the widths and the hex format on configurationFeature and configurationId. With every entry ticked, the list that reaches the container therefore has the same eight descriptors in the same order as before, which keeps the default behaviour intact.

I build a new list for each click rather than altering one shared list as ticks change. A scan probably runs in the background, given that there is a progress control next to it, and it may keep hold of the list it was given. If ticking an entry changed that list in place, a running scan could lose or gain properties halfway through. A list made at click time is a snapshot that the menu cannot reach. The descriptor objects themselves are shared between successive lists; AddItem probably just stores them, but it still has to be checked that a descriptor may sit in more than one list.

Take the default first. All eight entries are ticked, and a click on Scan gives the container plugPlayType through configurationId, just as the fixed list does now. The other two arguments, null and true, are also the same, so I expect no difference in that scan.

Now suppose only realInputValueProzent and displayValue are wanted. Today there is no way to say so, and the click still passes eight descriptors. Under the new lines the user unticks the other six, and CreateScanList returns a list with two entries, of widths 150 and 120, so the container is asked for those two only.

Getting from eight ticks to two one at a time is tedious, so the menu also has an "All / None" entry. It looks first whether everything is ticked. If so, it clears everything; otherwise it ticks everything. With two of eight ticked it therefore goes back to all, which is the more useful way out of a partial choice. The target state is computed before the loop starts, because reading it inside the loop would flip partway as the entries change.

A menu normally closes after each click, which would mean reopening it for every tick. The Closing handler cancels the close only when the reason is ItemClicked. Clicking elsewhere or pressing Escape has a different reason and still closes it. The same rule keeps the menu open after "All / None", so clearing everything and then ticking two entries is a single visit.

The empty choice needs a decision. I don't know what the container does with an empty list; it might do nothing, or it might take it as no restriction. I don't want to depend on either, so Scan is disabled while no entry is ticked and comes back with the first tick. That check hangs on CheckedChanged, so it covers single clicks and the "All / None" entry alike. During an "All / None" pass it is evaluated after each entry that changes, and the last evaluation is the one that stands.

For the layout, the progress control starts at 376 and is 164 wide, so it ends at 540. I move its start to 400 and make it 140 wide, which keeps the right edge at 540. The new button takes the space from 371 to 396. The menu is created with the components container, so it is released along with whatever else that container owns. The entry texts are plain English literals, like the "Scan P-Type" text on the existing button; the column titles use resource ids, but I see no lookup here that I could call for a menu entry.

The choice lives as long as the control and is not stored anywhere. Saving it would bring in settings this control knows nothing about, and a forgotten narrow choice from last week would be a surprising reason for empty columns. Panel_InputDeviceChannels creates the control with the parameterless constructor and holds it in a field, and both keep working since nothing public changes. lastSendEvent is a column but was never in the scan list, and I keep it out, since the wish is to narrow the scan and not to extend it. The file's header comment says that each button handler passes the PortMask to the container, which would be wrong for the new button, so I reword it.

A test should pin down that the untouched control passes the eight keys in today's order, with null and true following. It should then untick all but two entries and check that exactly those two arrive, and that a list handed over earlier does not change when ticks do. Finally it should cover "All / None" from a full and from a partial choice, and check that Scan is disabled exactly while nothing is ticked. The menu staying open is easier to confirm by hand.

@@ -3,15 +3,16 @@
  * scan and clear operations on an InputChannelContainer. The constructor builds the column
  * descriptors and forwards list selection changes to the detail control. SetInputChannelContainer
  * always stores the container, but binds the list, port selector and progress bar only while
- * Enable is checked, so the checkbox click rebinds with the stored container. Each button handler
- * does nothing without a stored container and otherwise passes the port selector's PortMask to the
- * container.
+ * Enable is checked, so the checkbox click rebinds with the stored container. The handlers that act
+ * on the container do nothing without a stored one; search and scan pass it the port selector's
+ * PortMask. The button beside Scan opens a menu whose ticked entries are the properties Scan reads.
  */
 using Common;
 using Common.Controls;
 using DaliCommunication;
 using DaliCommunication.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,10 +28,10 @@
 		private DataItemDiscriptorList dataItemDiscriptorList;
 
 		/// <summary>
-		/// Keys only, with no titles; Scan receives this list as the properties to read for the
-		/// selected ports.
-		/// </summary>
-		private DataItemDiscriptorList scanDataItemDiscriptorList;
+		/// One menu entry per property that Scan can read, in reading order. The Tag of each entry
+		/// is its descriptor, which has a key but no title.
+		/// </summary>
+		private readonly List<ToolStripMenuItem> scanPropertyMenuItems = new List<ToolStripMenuItem>();
 
 		/// <summary>
 		/// Built on the first Scan P-Type click and reused by every later one.
@@ -55,6 +56,10 @@
 		private InputChannelControl inputChannelControl;
 
 		private Button btn_Scan;
+
+		private Button btn_ScanSelect;
+
+		private ContextMenuStrip contextMenu_Scan;
 
 		private Button btn_Search;
 
@@ -114,15 +119,63 @@
 			dataItemDiscriptorList.AddItem(new DataItemDiscriptor("configurationFeature", "IDS_P_ConfigurationFeature", TypeSortBy.Text, 150, TypeDataItemFormat.Hex, false, false, false));
 			dataItemDiscriptorList.AddItem(new DataItemDiscriptor("configurationId", "IDS_P_ConfigurationId", TypeSortBy.Text, 150, TypeDataItemFormat.Hex, false, false, false));
 			dataItemDiscriptorList.AddItem(new DataItemDiscriptor("lastSendEvent", "IDS_P_LastSendEvent", 120));
-			scanDataItemDiscriptorList = new DataItemDiscriptorList();
-			scanDataItemDiscriptorList.AddItem(new DataItemDiscriptor("plugPlayType", 120));
-			scanDataItemDiscriptorList.AddItem(new DataItemDiscriptor("configurationFeature", 150, TypeDataItemFormat.Hex));
-			scanDataItemDiscriptorList.AddItem(new DataItemDiscriptor("realInputValueProzent", 150));
-			scanDataItemDiscriptorList.AddItem(new DataItemDiscriptor("displayValue", 120));
-			scanDataItemDiscriptorList.AddItem(new DataItemDiscriptor("resolution", 120));
-			scanDataItemDiscriptorList.AddItem(new DataItemDiscriptor("signalMode", 120));
-			scanDataItemDiscriptorList.AddItem(new DataItemDiscriptor("quiescentMode", 120));
-			scanDataItemDiscriptorList.AddItem(new DataItemDiscriptor("configurationId", 150, TypeDataItemFormat.Hex));
+			AddScanProperty("P-Type", new DataItemDiscriptor("plugPlayType", 120));
+			AddScanProperty("Configuration Feature", new DataItemDiscriptor("configurationFeature", 150, TypeDataItemFormat.Hex));
+			AddScanProperty("Real Input Value", new DataItemDiscriptor("realInputValueProzent", 150));
+			AddScanProperty("Display Value", new DataItemDiscriptor("displayValue", 120));
+			AddScanProperty("Resolution", new DataItemDiscriptor("resolution", 120));
+			AddScanProperty("Signal Mode", new DataItemDiscriptor("signalMode", 120));
+			AddScanProperty("Quiescent Mode", new DataItemDiscriptor("quiescentMode", 120));
+			AddScanProperty("Configuration Id", new DataItemDiscriptor("configurationId", 150, TypeDataItemFormat.Hex));
+			contextMenu_Scan.Items.Add(new ToolStripSeparator());
+			contextMenu_Scan.Items.Add("All / None", null, contextMenu_Scan_AllNoneClick);
+		}
+
+		/// <summary>
+		/// Adds a ticked entry to the scan menu; Scan reads the descriptor while it stays ticked.
+		/// </summary>
+		private void AddScanProperty(string text, DataItemDiscriptor descriptor)
+		{
+			ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+			menuItem.Tag = descriptor;
+			menuItem.CheckOnClick = true;
+			menuItem.Checked = true;
+			menuItem.CheckedChanged += scanPropertyMenuItem_CheckedChanged;
+			scanPropertyMenuItems.Add(menuItem);
+			contextMenu_Scan.Items.Add(menuItem);
+		}
+
+		private void scanPropertyMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+			// Scan must never be started with an empty list.
+			btn_Scan.Enabled = scanPropertyMenuItems.Exists(item => item.Checked);
+		}
+
+		private void contextMenu_Scan_AllNoneClick(object sender, EventArgs e)
+		{
+			// Clears the ticks only when all are set; a partial choice goes back to all.
+			bool isChecked = !scanPropertyMenuItems.TrueForAll(item => item.Checked);
+			foreach (ToolStripMenuItem menuItem in scanPropertyMenuItems)
+			{
+				menuItem.Checked = isChecked;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list on every call, so later ticks cannot change a list already handed
+		/// to a scan.
+		/// </summary>
+		private DataItemDiscriptorList CreateScanList()
+		{
+			DataItemDiscriptorList scanList = new DataItemDiscriptorList();
+			foreach (ToolStripMenuItem menuItem in scanPropertyMenuItems)
+			{
+				if (menuItem.Checked)
+				{
+					scanList.AddItem((DataItemDiscriptor)menuItem.Tag);
+				}
+			}
+			return scanList;
 		}
 
 		/// <summary>
@@ -175,12 +228,26 @@
 			}
 		}
 
+		private void btn_ScanSelect_Click(object sender, EventArgs e)
+		{
+			contextMenu_Scan.Show(btn_ScanSelect, 0, btn_ScanSelect.Height);
+		}
+
+		private void contextMenu_Scan_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+		{
+			// Stays open after a click on an entry, so several can be changed in one go.
+			if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void btn_Scan_Click(object sender, EventArgs e)
 		{
 			if (inputChannelContainer != null)
 			{
-				// Uses the four-argument overload with the fixed scan key list, null and true.
-				inputChannelContainer.Scan(daliPortSelector.PortMask, scanDataItemDiscriptorList, null, true);
+				// Uses the four-argument overload with the ticked properties, null and true.
+				inputChannelContainer.Scan(daliPortSelector.PortMask, CreateScanList(), null, true);
 			}
 		}
 
@@ -290,6 +357,18 @@
 			this.btn_ScanPlugPlayType.UseVisualStyleBackColor = true;
 			this.btn_ScanPlugPlayType.Visible = false;
 			this.btn_ScanPlugPlayType.Click += new System.EventHandler(btn_ScanPlugPlayType_Click);
+			this.contextMenu_Scan = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.contextMenu_Scan.Name = "contextMenu_Scan";
+			this.contextMenu_Scan.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler(contextMenu_Scan_Closing);
+			this.btn_ScanSelect = new System.Windows.Forms.Button();
+			this.btn_ScanSelect.Location = new System.Drawing.Point(371, 12);
+			this.btn_ScanSelect.Name = "btn_ScanSelect";
+			this.btn_ScanSelect.Size = new System.Drawing.Size(25, 23);
+			this.btn_ScanSelect.TabIndex = 26;
+			this.btn_ScanSelect.Text = "...";
+			this.btn_ScanSelect.UseVisualStyleBackColor = true;
+			this.btn_ScanSelect.Click += new System.EventHandler(btn_ScanSelect_Click);
+			this.panel1.Controls.Add(this.btn_ScanSelect);
 			this.panel1.Controls.Add(this.btn_ClearLastEvent);
 			this.panel1.Controls.Add(this.daliPortSelector);
 			this.panel1.Controls.Add(this.btn_ScanPlugPlayType);
@@ -319,11 +398,11 @@
 			this.progressControl_Search.BackColor = System.Drawing.Color.Transparent;
 			this.progressControl_Search.BorderColor = System.Drawing.SystemColors.ActiveBorder;
 			this.progressControl_Search.HideCancelButton = false;
-			this.progressControl_Search.Location = new System.Drawing.Point(376, 12);
+			this.progressControl_Search.Location = new System.Drawing.Point(400, 12);
 			this.progressControl_Search.Name = "progressControl_Search";
 			this.progressControl_Search.Progress = null;
 			this.progressControl_Search.ProgressBackColor = System.Drawing.Color.Transparent;
-			this.progressControl_Search.Size = new System.Drawing.Size(164, 20);
+			this.progressControl_Search.Size = new System.Drawing.Size(140, 20);
 			this.progressControl_Search.TabIndex = 21;
 			this.progressControl_Search.ValueColor = System.Drawing.Color.Lime;
 			this.baseListControl_Channels.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
